The API key entity spells out several of its own rules more than once. Both feature-permission members repeat the same steps for reading the stored JSON: the empty check, the null check and the fallback for unreadable text. The full-access bypass is written in two checks, and Reactivate restates the expiry comparison that IsExpired already holds. A later change to one copy can easily miss the other. Each of these rules should live in one place. This is a pure clean-up: every result, the stored JSON format and all public members stay exactly as they are.

I start with the two members that read FeaturePermissions. HasFeatureAccess and GetFeaturePermissions both check the string for null or empty, then deserialize it into a Dictionary<string, string>, check the result for null, and wrap everything after the first check in a try with a bare catch. Only after that do they differ: one looks up a single section, the other converts every entry into enum values.

The cost of that repetition is that the meaning of "nothing usable is stored" is decided six times: three times by returning false and three times by returning a new empty dictionary. Anyone who changes how the stored text is read has to find both methods and keep them in step, and nothing in the code ties them together.

Two smaller rules have the same problem. HasPermission and HasFeatureAccess each open with the comparison of Scope against ApiKeyScope.FullAccess. Reactivate tests ExpiresAt > DateTime.UtcNow, which is the exact negation of the ExpiresAt <= DateTime.UtcNow inside IsExpired, a property that sits a few lines below it.

For the JSON I want one private method that returns the raw string pairs and turns all three unusable cases (no text, a JSON null, text that does not deserialize) into an empty dictionary. The callers then need no special case. A lookup in an empty dictionary fails, so HasFeatureAccess returns false, and a loop over it yields nothing, so GetFeaturePermissions returns an empty result.

The tempting alternative is to have HasFeatureAccess call GetFeaturePermissions and look at the typed dictionary. That changes results. HasFeatureAccess parses the level with ignoreCase set to true, while GetFeaturePermissions parses it case-sensitively, and the existing comment says that the two can disagree. Sharing the typed result would quietly pick one behaviour for both, so I share only the raw pairs and leave each parse where it is, together with that comment.

A concrete value shows why this matters. Take {"Assets":"read","Inspections":"Write"} on a key without full access. Under the present lines, asking HasFeatureAccess for Assets with Read gives true, because "read" parses when case is ignored, while GetFeaturePermissions returns only Inspections with Write. Under the new lines the lookup still finds "read", still parses it ignoring case and still gives true, and the loop still skips Assets because the case-sensitive parse fails. Both answers are unchanged.

GetFeaturePermissions also parses each kept entry twice: TryParse in the Where with the results discarded, then Enum.Parse in the ToDictionary. A plain loop with out variables does each conversion once and keeps the rule that an entry with an unparsable section or level is dropped. Entries are still visited in the order in which the dictionary yields them.

That loop has one trap. Enum parsing trims surrounding whitespace and accepts numeric text, so two different JSON keys can become the same section. With {"Assets":"Read"," Assets":"Write"} the present ToDictionary throws on the second key, the bare catch swallows it, and the caller gets an empty dictionary. Assigning through the indexer would return Assets with Write instead. I use TryAdd and return an empty dictionary when it fails, so the outcome is the same and is stated openly instead of arriving through an exception.

The try block now covers only the deserialization, so I check what leaves its protection. Enum.TryParse reports failure through its return value, including for a null string, which a stored null level would produce. HasFlag throws only when the enum types differ, and here both sides are ApiKeyAccessLevel. The lookup key comes from ToString on an enum, so it is not null. I keep the catch bare, as it is today, because narrowing it to one exception type would be a separate decision about behaviour.

For unreadable text such as {"Assets": the present HasFeatureAccess enters its catch and returns false, and GetFeaturePermissions returns an empty dictionary. Under the new lines the shared read catches the failure once and hands back no pairs, which leads to the same false and the same empty dictionary. The full-access test still comes before any reading, so a full-access key gets true whatever the stored text holds.

The full-access rule becomes a private read-only property beside IsExpired. Keeping it private means the entity's public surface does not grow, and a property without a setter should not be picked up for persistence, just as IsExpired probably is not. HasPermission then fits in one expression, and the order of its two conditions is kept.

Reactivate can ask IsExpired and return early. At the exact moment of expiry the present condition is false and nothing happens; IsExpired is true at that same moment, so the new version also does nothing. On a key that is still valid it sets IsActive and UpdatedAt as before. DesktopServiceAuthService compares ExpiresAt with the clock inside its own query; I leave that alone, since a computed property probably cannot be translated to the database there.

With the shared read in place, the fully qualified JsonSerializer name would remain in two spots, the read and SetFeaturePermissions. A using for System.Text.Json lets both say JsonSerializer. The call in SetFeaturePermissions still serializes the same jsonDict with default options, so the stored text does not change, and keys saved earlier read as they do now.

Tests should pin the behaviour that a careless merge would alter. I would cover the lower-case level that HasFeatureAccess accepts and GetFeaturePermissions drops, the colliding section names that give an empty dictionary, and null, empty, literal null and malformed text for both members. A round trip through SetFeaturePermissions, a full-access key with malformed text, and Reactivate on an expired and on a valid key complete the set. FeaturePermissions has a private setter, so the malformed cases probably need reflection or a database-backed fixture to plant the value.

@@ -1,5 +1,6 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -133,11 +134,11 @@
     /// </summary>
     public void Reactivate()
     {
-        if (ExpiresAt > DateTime.UtcNow)
-        {
-            IsActive = true;
-            UpdatedAt = DateTime.UtcNow;
-        }
+        if (IsExpired)
+            return;
+
+        IsActive = true;
+        UpdatedAt = DateTime.UtcNow;
     }
 
     /// <summary>
@@ -145,6 +146,11 @@
     /// unless Deactivate is called.
     /// </summary>
     public bool IsExpired => ExpiresAt <= DateTime.UtcNow;
+
+    /// <summary>
+    /// A FullAccess scope passes every permission and feature check, whatever else is stored.
+    /// </summary>
+    private bool HasFullAccess => Scope == ApiKeyScope.FullAccess;
 
     /// <summary>
     /// Allows every address when no whitelist is set or when the client IP is null or empty;
@@ -168,50 +174,27 @@
     /// </summary>
     public bool HasPermission(string permission)
     {
-        if (Scope == ApiKeyScope.FullAccess)
+        return HasFullAccess || Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks if the API key has the required access level for a specific feature section.
+    /// </summary>
+    public bool HasFeatureAccess(ApiKeyFeatureSection section, ApiKeyAccessLevel requiredAccess)
+    {
+        if (HasFullAccess)
             return true;
 
-        return Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Checks if the API key has the required access level for a specific feature section.
-    /// </summary>
-    public bool HasFeatureAccess(ApiKeyFeatureSection section, ApiKeyAccessLevel requiredAccess)
-    {
-        if (Scope == ApiKeyScope.FullAccess)
-            return true;
-
-        // No feature JSON means no feature access for keys that are not FullAccess.
-        if (string.IsNullOrEmpty(FeaturePermissions))
+        // Missing or unreadable feature JSON yields no entries, which means no feature access.
+        // Lookup uses the enum member name, which matches the keys written by
+        // SetFeaturePermissions; renaming a section enum member orphans stored grants.
+        if (!ReadStoredFeaturePermissions().TryGetValue(section.ToString(), out var storedLevel))
             return false;
 
-        try
-        {
-            // Parse JSON: {"Assets":"Read","Inspections":"Write"}
-            var permissions = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(FeaturePermissions);
-            if (permissions == null)
-                return false;
-
-            // Lookup uses the enum member name, which matches the keys written by
-            // SetFeaturePermissions; renaming a section enum member orphans stored grants.
-            var sectionKey = section.ToString();
-            if (!permissions.TryGetValue(sectionKey, out var grantedAccessStr))
-                return false;
-
-            // Parsing ignores case here, while GetFeaturePermissions parses case-sensitively, so
-            // the two can disagree on "read" versus "Read".
-            if (!Enum.TryParse<ApiKeyAccessLevel>(grantedAccessStr, true, out var grantedAccess))
-                return false;
-
-            // Check if granted permission contains the required access (using bitwise AND)
-            return grantedAccess.HasFlag(requiredAccess);
-        }
-        catch
-        {
-            // If JSON parsing fails, deny access
-            return false;
-        }
+        // Parsing ignores case here, while GetFeaturePermissions parses case-sensitively, so
+        // the two can disagree on "read" versus "Read".
+        return Enum.TryParse<ApiKeyAccessLevel>(storedLevel, true, out var grantedAccess)
+            && grantedAccess.HasFlag(requiredAccess);
     }
 
     /// <summary>
@@ -227,7 +210,7 @@
             kvp => kvp.Value.ToString()
         );
 
-        FeaturePermissions = System.Text.Json.JsonSerializer.Serialize(jsonDict);
+        FeaturePermissions = JsonSerializer.Serialize(jsonDict);
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -236,28 +219,42 @@
     /// </summary>
     public Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel> GetFeaturePermissions()
     {
-        if (string.IsNullOrEmpty(FeaturePermissions))
-            return new Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel>();
-
-        try
-        {
-            var jsonDict = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(FeaturePermissions);
-            if (jsonDict == null)
-                return new Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel>();
-
+        var result = new Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel>();
+
+        foreach (var (storedSection, storedLevel) in ReadStoredFeaturePermissions())
+        {
             // Entries whose section or level fails to parse are dropped silently instead of
             // failing the whole read.
-            return jsonDict
-                .Where(kvp => Enum.TryParse<ApiKeyFeatureSection>(kvp.Key, out _) 
-                           && Enum.TryParse<ApiKeyAccessLevel>(kvp.Value, out _))
-                .ToDictionary(
-                    kvp => Enum.Parse<ApiKeyFeatureSection>(kvp.Key),
-                    kvp => Enum.Parse<ApiKeyAccessLevel>(kvp.Value)
-                );
+            if (!Enum.TryParse<ApiKeyFeatureSection>(storedSection, out var section)
+                || !Enum.TryParse<ApiKeyAccessLevel>(storedLevel, out var level))
+                continue;
+
+            // Two stored names that parse to the same section are ambiguous, so nothing is
+            // reported instead of picking one of the two levels.
+            if (!result.TryAdd(section, level))
+                return new Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel>();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the stored feature JSON, e.g. {"Assets":"Read","Inspections":"Write"}, as raw
+    /// section and level names. Missing, null or unreadable JSON gives an empty dictionary.
+    /// </summary>
+    private Dictionary<string, string> ReadStoredFeaturePermissions()
+    {
+        if (string.IsNullOrEmpty(FeaturePermissions))
+            return new Dictionary<string, string>();
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(FeaturePermissions)
+                ?? new Dictionary<string, string>();
         }
         catch
         {
-            return new Dictionary<ApiKeyFeatureSection, ApiKeyAccessLevel>();
+            return new Dictionary<string, string>();
         }
     }
 }
